Disposing one SettingSchedulerWrapper shuts down the scheduler that every wrapper shares, so a logs move or web API restart requested through another live wrapper can be lost. A disposed wrapper also stays subscribed to the shared scheduler: it is kept in memory and goes on raising its own events. Disposing a wrapper should end only that wrapper's part. It should stop forwarding events, and the shared scheduler should shut down only once no wrapper is using it any more. Scheduling through a wrapper after it has been disposed must still work, including its events.

The wrapper looks like an ordinary disposable object, but what it holds is not its own. The constructor takes SettingScheduler.Instance and subscribes two private handlers to it, and Dispose calls Dispose on that same shared object. So the lifetime of one wrapper is mixed up with the lifetime of something all wrappers depend on, and the two halves do not even match: the subscription made on construction is never undone, while the scheduler that the wrapper did not create is shut down.

Take two wrappers, A and B. B calls SetRestartWebApiSchedule, which runs after some delay, and before it fires A is disposed. Under the present lines A shuts down the shared Quartz scheduler, and B's pending restart probably goes with it, since a scheduler that has been shut down no longer fires triggers. B gets no exception and no event; its RestartWebApiRequested simply never comes. With a count of wrappers in use, the count goes from 2 to 1 when A is disposed, the scheduler is left alone, and B's restart still arrives. Only when B is disposed does the count reach 0 and the shutdown happen.

The second example is about the handlers. Build and dispose three wrappers one after another, and the shared scheduler still holds three pairs of delegates, each keeping its wrapper and that wrapper's subscribers reachable. If a fourth wrapper then schedules a logs move, all four raise MoveLogsFolderRequested, and any listener still hooked to the first three reacts as well. With the handlers taken off in Dispose, only the fourth forwards the event.

So I want one notion of being attached: a wrapper that is attached has its two handlers on the scheduler and counts as one user of it. Attach sets both, Detach clears both, and a per-instance flag makes each of them safe to call repeatedly. The count has to be static because the scheduler it describes is shared by the whole process, and the flag and the count have to change together, so both sit under one static lock.

The simplest alternative would be to unsubscribe in Dispose and never shut the scheduler down from here. That cures the lost job, but then nothing in this class stops Quartz, and its worker threads could outlive the last user. Shutting down on the last detach keeps today's result for the common case. The Unity registration uses a ContainerControlledLifetimeManager, so that container has a single wrapper and disposes it with itself; there the count goes from 1 to 0 and the shutdown happens just as it does now.

Use after Dispose needs care. The comment in Dispose says that later schedule calls create a new scheduler, so a disposed wrapper can be used again today, and because its handlers are never removed it also hears the result. If I only unsubscribed, such a call would still schedule the work but the wrapper would never raise the event. That would be a quiet regression, so both schedule methods attach first. For a live wrapper this only checks the flag; for a disposed one it restores the forwarding and counts the wrapper as a user again, and a further Dispose releases it.

Attaching must come before the scheduling call and not after it. The delay may be short, and the handlers have to be in place before the job can fire. Counting first also matters between wrappers: once this one is counted, another wrapper being disposed cannot be the last one, so it does not pull the scheduler away while the request is being made. If the scheduling call throws, the wrapper stays attached, which is harmless because Dispose undoes it.

I keep the actual shutdown outside the lock. I do not know from here whether SettingScheduler.Dispose waits for running jobs, and a running job may raise an event whose listener schedules something through a wrapper. Holding the lock during such a wait could block both sides for good. The price is a narrow window: if the last wrapper has just detached and a new one attaches and schedules before the shutdown runs, that request can still be lost. A schedule call racing a Dispose carries that risk today too, and more broadly, so I accept it over a possible deadlock.

Disposing the same wrapper twice must not count twice. With A and B alive, a second A.Dispose() that lowered the count again would shut the scheduler down under B, which is the very fault I am removing. The flag handles it: Detach returns false for a wrapper that is not attached, and Dispose then does nothing more.

There are visible differences. A job scheduled through A is no longer cancelled by disposing A while B lives; it runs, and B raises the event while A stays silent. An event already under way when its wrapper is disposed may also no longer reach that wrapper's listeners. And a wrapper that nobody disposes now keeps the scheduler running, where before any other wrapper's Dispose would have ended it. I think each follows from disposal covering one wrapper only, but code that builds wrappers by hand still has to be checked for a missing Dispose.

What does not change is that every attached wrapper forwards every event, whoever made the request. The handlers pass on the sender and arguments they receive, and nothing in them ties a request to a wrapper. Filtering by requester would need support from the scheduler and would change what listeners hear, so it does not belong here.

Tests should pin down four things: a request made through B still raises B's event after A is disposed, also when A is disposed twice; a disposed wrapper raises nothing for a request made through another; disposing the last wrapper shuts the scheduler down; and a disposed wrapper that schedules again gets its event exactly once. Since the count is static, each test must dispose every wrapper it builds, or it will affect the next one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <para>Class used to call SettingScheduler for Update settings</para>
+    /// <para>The scheduler is shared by all wrappers and is shut down when the last wrapper
+    /// using it is disposed.</para>
     /// </summary>
     public class SettingSchedulerWrapper : ISettingSchedulerWrapper, IDisposable
     {
@@ -15,6 +17,21 @@
         /// Points at the SettingScheduler singleton, shared by every wrapper.
         /// </summary>
         private readonly SettingScheduler _settingScheduler;
+
+        /// <summary>
+        /// Guards _attachedCount and the _isAttached flag of every wrapper.
+        /// </summary>
+        private static readonly object _attachLock = new object();
+
+        /// <summary>
+        /// Number of wrappers currently using the shared scheduler.
+        /// </summary>
+        private static int _attachedCount;
+
+        /// <summary>
+        /// True while this wrapper forwards events and counts as a user of the scheduler.
+        /// </summary>
+        private bool _isAttached;
 
         #endregion private members
 
@@ -41,24 +58,69 @@
         /// </summary>
         public SettingSchedulerWrapper()
         {
-            // Subscribing to the singleton adds handlers that are never removed, so each wrapper
-            // built adds another forwarding pair.
             _settingScheduler = SettingScheduler.Instance;
-            _settingScheduler.MoveLogsFolderRequested += OnMoveLogsFolderRequested;
-            _settingScheduler.RestartWebApiRequested += OnRestartWebApiRequested;
+            Attach();
         }
         #endregion
 
         #region destructor
 
         /// <summary>
-        /// Performs releasing of resources
+        /// Stops forwarding events and releases the shared scheduler if no other wrapper uses it
         /// </summary>
         public void Dispose()
         {
-            // Disposing shuts down the shared Quartz scheduler; later schedule calls create a new
-            // one.
-            _settingScheduler?.Dispose();
+            // The shutdown runs outside the lock, so a listener that schedules again from a
+            // running job cannot block it. Later schedule calls create a new Quartz scheduler.
+            if (Detach())
+            {
+                _settingScheduler?.Dispose();
+            }
+        }
+        #endregion
+
+        #region shared scheduler usage
+
+        /// <summary>
+        /// Starts forwarding events and counts this wrapper as a user of the shared scheduler.
+        /// Does nothing when the wrapper is already attached.
+        /// </summary>
+        private void Attach()
+        {
+            lock (_attachLock)
+            {
+                if (_isAttached)
+                {
+                    return;
+                }
+
+                _settingScheduler.MoveLogsFolderRequested += OnMoveLogsFolderRequested;
+                _settingScheduler.RestartWebApiRequested += OnRestartWebApiRequested;
+                _isAttached = true;
+                _attachedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding events and gives up the use of the shared scheduler.
+        /// </summary>
+        /// <returns>True if this wrapper was the last user of the scheduler.</returns>
+        private bool Detach()
+        {
+            lock (_attachLock)
+            {
+                if (!_isAttached)
+                {
+                    return false;
+                }
+
+                _settingScheduler.MoveLogsFolderRequested -= OnMoveLogsFolderRequested;
+                _settingScheduler.RestartWebApiRequested -= OnRestartWebApiRequested;
+                _isAttached = false;
+                _attachedCount--;
+
+                return _attachedCount == 0;
+            }
         }
         #endregion
 
@@ -89,6 +151,8 @@
         /// <param name="newLogsPath">New logs folder.</param>
         public void SetMoveLogsFolderSchedule(string oldLogsPath, string newLogsPath)
         {
+            // A disposed wrapper may be used again, so make sure the event finds its way back.
+            Attach();
             _settingScheduler.SetMoveLogsFolderSchedule(oldLogsPath, newLogsPath);
         }
 
@@ -97,6 +161,7 @@
         /// </summary>
         public void SetRestartWebApiSchedule()
         {
+            Attach();
             _settingScheduler.SetRestartWebApiSchedule();
         }
 
